One window with an unknown type makes Windows Position fail for the whole package, so the planes, widths and heights of all the good windows are lost too. A window whose direction points straight up or down yields an invalid plane, and nothing says which one it is.

Keep every window that can be read. A window of unknown type should keep its place with only its type filled in. A window without a valid plane should have an empty plane and its other values. All five outputs must stay item-aligned. A warning should name the problem, the branch and the affected item numbers.

The component walks the window list once and writes five trees, and for each window it computes the plane and the width before adding them. The width calculation checks the definition id against WindowHelper.WindowDefinitions and throws "Unknown window type" when the id is missing. That exception leaves the loop, so the result object never reaches the SetDataTree calls. One window out of a hundred is enough to lose the other ninety-nine.

The second weakness is quieter. CreatePlane crosses world Z with the window direction to get the horizontal axis. When the direction is parallel to Z the result is a zero vector, and the comment there already admits that no valid plane follows. The method still wraps whatever Plane comes out in a GH_Plane and returns it. The user gets a broken item in the Plane output, without any word about which window it is or why.

Both cases come down to the same need. A window that cannot be fully worked out should cost only the values that are really missing, and the user should learn which window it is. What must not suffer is the alignment, because item i of each output describes the same window and the help text promises exactly that. Leaving the bad window out of all five trees would keep the outputs aligned with each other, but item numbers would no longer match the window list, and a window would vanish from the outputs. I prefer to keep its place and put null where there is no value, which Grasshopper shows as an empty item.

For an unknown type I have to decide which values survive. The type id itself is certain, and it is the most useful thing to show, since the user can read it off the output. The width is impossible without a definition. The plane, the sill height and the height all go through GetEffectiveSillHeight and GetEffectiveHeight, and those probably fall back on the definition in some cases. If they do, calling them for an unknown id could throw and bring back the failure I want to remove. So I check the id before anything else and fill in only the type.

That moves the check out of CalculateWindowWidth and into the loop. Keeping a second copy in the width method would be dead code, because the loop is the place that decides. The width method then simply looks the definition up, and a comment there states what it relies on. The scale handling after the lookup is not part of this problem, so it stays as it is.

Catching the exception around each window would be a smaller change, but a worse one. With the present order of calls, the plane is already added to its tree when the width throws, so a catch in the loop would leave the trees with different lengths unless it also repaired them. It would also swallow any other failure in the helpers and present it as a bad window. An explicit check says exactly which condition is tolerated and leaves everything else to fail as it does now.

To make the alignment hard to break, I want a single method on the tree holder that takes all five values of a window and adds one item to each tree. Today five separate Add calls sit in the loop, and a second branch for unknown types would mean a second set of five that has to match the first. With one method, both branches pass through the same lines, and a null is just another value. The parameters are object because the trees are DataTree<object>, so numbers are boxed as they are now and reach the outputs in the same form.

For the plane I let Rhino decide through IsValid on the finished Plane instead of testing the direction myself. A test on the X axis would need a tolerance of my choosing, and a direction that is almost vertical but still gives a usable plane today could then be rejected. IsValid rejects only what was unusable already, and it also covers a direction of all zeros. CreatePlane returns null in that case, and the loop records the problem. The width, sill height and height do not depend on the direction in the loop, so they are still written for such a window.

Take a list of three windows. The first has a known type and direction (0,-1,0), the second has an id missing from WindowDefinitions, and the third has a known type and direction (0,0,1). Under the present lines the second window throws and no output is set. Under the new lines each tree has three items: item 0 is complete, item 1 has its type and four nulls, and item 2 has a null plane with its type, width, sill height and height in place.

If the second window is taken out of that list, the present lines do finish. World Z crossed with (0,0,1) is (0,0,0), so the last plane is built from a zero axis and goes out as an invalid GH_Plane with no message. Under the new lines the item is null and a warning says "No valid placement plane in branch {0} at item 1", assuming the package arrives at path {0}. The first window is unaffected, since world Z crossed with (0,-1,0) gives (1,0,0) and a valid plane.

The warnings need some restraint. A variant may contain the same unknown type many times, and one balloon line per window would bury the information. I collect the item numbers per problem text and write one warning for each, so two different unknown types still appear separately. The list stops after ten item numbers and ends with a count of the rest. With twelve affected windows the message names ten and closes with "and 2 more". The branch is part of the text because the solve runs per package and path, and an item number alone would be ambiguous.

I choose the warning level because the outputs are usable. This is a visible change for anyone who treats a failing component as the sign of an unknown type: the component now delivers data and warns. Definitions further along the canvas will meet nulls in places where they used to receive nothing at all. That is the intended outcome, and the help text should say so, along with what an empty Plane means. The summary at the top of the file needs the same addition.

Some failures deliberately stay failures. If the stored value is not a list of windows, the loop still breaks on the missing list as before, since that means the whole input is wrong and no single window is to blame. A list with only good windows produces the same five values per window in the same order and at the same path, and the problem collection stays empty, so no warning appears.

Tests should pin the mixed list above and check that all five trees have the same item count, that the nulls sit at the right indices and that the type id of the unknown window is present. A list with only unknown types should give full-length trees and one warning per distinct id. The limit deserves cases at ten and eleven affected windows, where only the second adds "and 1 more". Finally, a clean list should give complete items and no warning, which guards the ordinary path.

@@ -4,7 +4,8 @@
  * out of the variant data, and VariantToDataTree walks it once, adding to every tree at the
  * incoming path so all five outputs stay item-aligned. CreatePlane and CalculateWindowWidth derive
  * the two computed values from the window's location, direction and scale and from its definition
- * in WindowHelper.
+ * in WindowHelper. A window that cannot be fully worked out keeps its place in every tree, with
+ * null for the values it lacks, and ReportProblems names it in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             + "The plane sits in the facade, with its origin at the window "
             + "centre. For the window symbol geometry use Windows In Variant."
             + "<br/><br/>"
+            + "A window of an unknown type has only its Type filled in, and a "
+            + "window without a valid plane has an empty Plane. A warning then "
+            + "gives the branch and the item numbers of these windows."
+            + "<br/><br/>"
             + "If the outputs are empty, generate the variant in Zensavo first.";
 
         private static readonly string connectionPath = "outputs/window_instances";
@@ -76,6 +81,32 @@
             public DataTree<object> Type = new DataTree<object>();
             public DataTree<object> SillHeight = new DataTree<object>();
             public DataTree<object> WindowHeight = new DataTree<object>();
+
+            /// <summary>
+            /// The item numbers of the windows that lack a value, grouped by what is wrong.
+            /// </summary>
+            public Dictionary<string, List<int>> Problems = new Dictionary<string, List<int>>();
+
+            /// <summary>
+            /// Adds exactly one item to each of the five trees, so they cannot get out of step.
+            /// A value that is missing is passed as null.
+            /// </summary>
+            public void AddWindow(GH_Path path, object type, object plane, object width, object sillHeight, object windowHeight)
+            {
+                Planes.Add(plane, path);
+                Width.Add(width, path);
+                Type.Add(type, path);
+                SillHeight.Add(sillHeight, path);
+                WindowHeight.Add(windowHeight, path);
+            }
+
+            public void AddProblem(string problem, int item)
+            {
+                if (!Problems.ContainsKey(problem))
+                    Problems[problem] = new List<int>();
+
+                Problems[problem].Add(item);
+            }
         }
 
         internal override void SolveForPackageAndPath(IGH_DataAccess DA, ZensavoDataPackage zensavoDataPackage, GH_Path path)
@@ -95,6 +126,28 @@
             DA.SetDataTree(Params.IndexOfOutputParam(windowTypeName), result.Type);
             DA.SetDataTree(Params.IndexOfOutputParam(sillHeightName), result.SillHeight);
             DA.SetDataTree(Params.IndexOfOutputParam(windowHeightName), result.WindowHeight);
+
+            ReportProblems(result.Problems, path);
+        }
+
+        /// <summary>
+        /// Writes one warning per kind of problem, with the branch and the affected item numbers.
+        /// </summary>
+        private void ReportProblems(Dictionary<string, List<int>> problems, GH_Path path)
+        {
+            // Keeps the warning readable when a whole facade is affected.
+            const int maxReportedItems = 10;
+
+            foreach (var problem in problems)
+            {
+                var items = problem.Value;
+                var message = problem.Key + " in branch " + path + " at item "
+                    + string.Join(", ", items.GetRange(0, Math.Min(items.Count, maxReportedItems)));
+                if (items.Count > maxReportedItems)
+                    message += " and " + (items.Count - maxReportedItems) + " more";
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            }
         }
 
         private WindowPositionDataTrees VariantToDataTree(List<Window> windowList, GH_Path path)
@@ -102,14 +155,30 @@
             var result = new WindowPositionDataTrees();
 
             // Every window adds one item to each tree at the same path, so item i in each tree
-            // describes the same window and all windows of a package share one branch.
-            foreach (var window in windowList)
-            {
-                result.Planes.Add(CreatePlane(window), path);
-                result.Width.Add(CalculateWindowWidth(window), path);
-                result.Type.Add(window.DefinitionId, path);
-                result.SillHeight.Add(WindowHelper.GetEffectiveSillHeight(window), path);
-                result.WindowHeight.Add(WindowHelper.GetEffectiveHeight(window), path);
+            // describes window i of the list and all windows of a package share one branch.
+            for (var i = 0; i < windowList.Count; i++)
+            {
+                var window = windowList[i];
+
+                // Without a definition only the type id is certain, so nothing else is worked out.
+                if (!WindowHelper.WindowDefinitions.ContainsKey(window.DefinitionId))
+                {
+                    result.AddProblem("Unknown window type " + window.DefinitionId, i);
+                    result.AddWindow(path, window.DefinitionId, null, null, null, null);
+                    continue;
+                }
+
+                var plane = CreatePlane(window);
+                if (plane == null)
+                    result.AddProblem("No valid placement plane", i);
+
+                result.AddWindow(
+                    path,
+                    window.DefinitionId,
+                    plane,
+                    CalculateWindowWidth(window),
+                    WindowHelper.GetEffectiveSillHeight(window),
+                    WindowHelper.GetEffectiveHeight(window));
             }
 
             return result;
@@ -128,24 +197,21 @@
             var dir = new Vector3d(window.Direction[0], window.Direction[1], window.Direction[2]);
             // The direction is the facade's outward normal; world Z crossed with it gives the
             // horizontal axis in the facade. A direction parallel to Z gives a zero vector here and
-            // no valid plane.
+            // no valid plane, which is returned as null below.
             var xAxis = Vector3d.CrossProduct(Vector3d.ZAxis, dir);
             // The X axis runs along the facade and the Y axis up, so the plane lies in the facade
             // and its normal is the window direction.
             var plane = new Plane(planePoint, xAxis, Vector3d.ZAxis);
+            if (!plane.IsValid)
+                return null;
+
             return new GH_Plane(plane);
         }
 
         private double CalculateWindowWidth(Window window)
         {
-            var windowDefinitionId = window.DefinitionId;
-
-            // An unknown definition id throws rather than yielding a width, which stops the whole
-            // solve for this package.
-            if (!WindowHelper.WindowDefinitions.ContainsKey(windowDefinitionId))
-                throw new Exception("Unknown window type " + windowDefinitionId);
-
-            var windowDefinition = WindowHelper.WindowDefinitions[windowDefinitionId];
+            // VariantToDataTree only asks for the width of a window whose definition is known.
+            var windowDefinition = WindowHelper.WindowDefinitions[window.DefinitionId];
 
             var scale = window.Scale;
             // A scale of zero is read as unscaled, so the definition width is used as it is.
